The demo automation app in the service tests offers only numbers and a command, so nothing shows that a text setting or an export request survives the trip from a proxy to the app. Nor does any listed property let the app turn a set down. Please give the demo app a text setting, which a test can make it refuse, and an export entry. Cover them through the proxy: write and read of text, a refused write that keeps the old text and reports the app's own code, and the export's file name. Text should also be checked through a slave server and on conversion.

The demo server stands for a real app, and what it offers decides what the tests can reach. The property listing is expected to be exactly Level, Trigger and Sweep. Level is cast to a number property, Sweep is registered as one, and Trigger only feeds the Triggers counter. So every property value that crosses the fabric to or from this app is a double, and any fault that touches only text values would pass unnoticed.

That matters because the property kinds do not share one value type. A number goes out and comes back as a double, text is a string that may need trimming, and an export carries a file name in a member of its own, ExportFileName. The conversion test rebuilds the number and export kinds from their maps, but that happens in memory. It says nothing about whether the server's handler receives the right kind with its contents intact.

The second gap is refusal. The Sweep handler's cancel operation answers with a plain MakeReturnArgmap(), and Sweep's get does return code 1, but it is a slow get built for cancellation. What I want is a set that an app declines on the spot, because that is what a client has to cope with when an instrument is busy or locked. The caller should see the app's code, and the old value should still be in place.

I put the new behaviour in DemoAutomationServer and not in a second server class written just for these tests. The shared demo app already has its server registered and its public fields open to the tests, which is how Level and Triggers are used. Two more properties on it travel the same road as the existing ones, and a separate app would bring another registration that has nothing to do with the question.

The text setting is Label, backed by a public string field that starts as "idle". Its set copies the incoming CurrentValue into the field, and its get fills the property from the field. A public LabelLocked flag makes the set return code 1 before it touches the field. I prefer a flag over refusing some special text, since a magic value would make the rule harder to see and would mix refusal with whatever conversion does to that text.

The export entry only records the requested name in ExportedTo, because writing a file would test the demo and not the services. I give the entry a proposed file name, "data", and give Label its starting text, so the listing carries real contents for both kinds. This way the tests do not lean on how an absent string travels, and the listing itself gets checked for the export's name as well.

Both entries are registered after Sweep. The listing test expects registration order, and it goes on to pick Level with properties[0], so putting anything in front would shift that index. With the new entries last, the expected array simply becomes Level, Trigger, Sweep, Label, Export. That assertion has to change along with the server, and it stays an exact comparison of names and order.

Take a concrete write. Today, looking for a property called Label in the demo app's listing finds nothing, since only three names are there. With the new server, a client sets Value to " warm up " and sends it. The string property trims it, the handler stores "warm up", and the result code is 0. The test then changes the field directly to "measuring" and reads through the proxy, which has to return "measuring" and not the text that was just sent.

For the refused case the field holds "ready", the flag is on and the client sends "changed". The handler returns at its first line, so the field still says "ready" and the caller should read ErrorCode 1. I expect CallResult to surface the code given as automationReturnCode unchanged; that is probably so, but it belongs to the library and the first run has to confirm it. With the flag off again, the same request must give 0 and store "changed", which proves that the lock was the reason for the refusal.

The flag lives on an object that all tests sharing the demo app see, so the refusal test clears it in a finally block. A failed assertion there must not leave the setting locked for the write test. For the same reason each test sets the label it starts from, or writes it first, and none of them relies on the initial "idle".

The slave test reads Level 4 from Owner through the master. I give Owner the label "bench" and read Label through the master as well. The query carries no text at all, so "bench" can only have come from a server that holds it, and the cast checks that the answer is still a string property. I leave a set through the master alone, because that is a different question from the one this test asks.

In the conversion test the number 2.5 comes back from its map as a number property. The counterpart for text is worth choosing with care: " 2.5 " in a string property. If the kind were guessed from the value, this is the input that would turn into a number. The test therefore pins the concrete type, the trimmed text "2.5" and the identifier Label, right beside the existing number case, where the contrast is easy to read.

The three proxy tests need the same short setup, so I put it in one private helper, GetDemoProxy, which builds an application object with the demo app's plugin name and asks the factory for its proxy. Each test then looks its property up by PropertyID and not by position, which keeps them working if more entries are registered later.

No shipped code changes, and the existing handlers for Level, Trigger and Sweep stay as they are. The one visible effect on the old checks is the longer listing. What the whole should pin down is that text and export contents reach the handler intact, that a read fetches the current text, and that a refusal reports the handler's code without a partial write.

@@ -46,6 +46,11 @@
     {
         public double Level = 1.5;
         public int Triggers;
+        // The text setting; while LabelLocked is true the app refuses to change it.
+        public string Label = "idle";
+        public bool LabelLocked;
+        // The file name of the last export asked for, null until there is one.
+        public string ExportedTo;
         public readonly ManualResetEvent SweepStarted = new ManualResetEvent(false), SweepCancelled = new ManualResetEvent(false);
         private readonly BenchVueAutomationApplication _app = new BenchVueAutomationApplication();
 
@@ -67,6 +72,20 @@
             AddProperty(new NumberBenchVueAutomationProperty { PropertyID = "Sweep", Title = "Sweep" },
                 getOperation: a => { SweepStarted.Set(); SweepCancelled.WaitOne(10000); return MakeReturnArgmap(automationReturnCode: 1); },
                 cancelOperation: a => { SweepCancelled.Set(); return MakeReturnArgmap(); });
+            // Label is a settable, readable text. A set while LabelLocked is true is refused with
+            // code 1 and leaves the field as it was.
+            AddProperty(new StringBenchVueAutomationProperty { PropertyID = "Label", Title = "Label", Value = Label },
+                setOperation: a =>
+                {
+                    if (LabelLocked)
+                        return MakeReturnArgmap(automationReturnCode: 1);
+                    Label = ((StringBenchVueAutomationProperty)a.Property).CurrentValue;
+                    return MakeReturnArgmap();
+                },
+                getOperation: a => { var p = (StringBenchVueAutomationProperty)a.Property; p.Value = Label; return MakeReturnArgmap(p); });
+            // Export writes no file: each set only records the file name it was given.
+            AddProperty(new ExportBenchVueAutomationProperty { PropertyID = "Export", Title = "Export", ExportFileName = "data" },
+                setOperation: a => { ExportedTo = ((ExportBenchVueAutomationProperty)a.Property).ExportFileName; return MakeReturnArgmap(); });
         }
 
         public override ArgMap AppCanRespondToAutomation() { return MakeReturnArgmap(); }
@@ -101,7 +120,7 @@
 
             var properties = proxy.GetProperties().GetFlatList();
             // The flat list keeps the order the properties were added in the constructor.
-            Assert.Equal(new[] { "Level", "Trigger", "Sweep" }, properties.Select(p => p.PropertyID));
+            Assert.Equal(new[] { "Level", "Trigger", "Sweep", "Label", "Export" }, properties.Select(p => p.PropertyID));
 
             var level = (NumberBenchVueAutomationProperty)properties[0];
             level.CurrentValue = 2.5;
@@ -124,7 +143,7 @@
             // Master and Other are emptied of their properties, so only Owner, with Level 4, can
             // answer; the get through the master must come back with 4.
             master.ClearProperties();
-            var owner = new DemoAutomationServer("Owner") { Level = 4 };
+            var owner = new DemoAutomationServer("Owner") { Level = 4, Label = "bench" };
             var other = new DemoAutomationServer("Other");
             other.ClearProperties();
             master.RegisterSlaveAppAutomationServer("owner", owner);
@@ -133,6 +152,10 @@
             {
                 var got = new CallResult(master.GetProperty(new NumberBenchVueAutomationProperty { PropertyID = "Level" }, false));
                 Assert.Equal(4.0, ((NumberBenchVueAutomationProperty)got.ResultProperty).CurrentValue);
+
+                // The query carries no text, so "bench" can only come from Owner.
+                var label = new CallResult(master.GetProperty(new StringBenchVueAutomationProperty { PropertyID = "Label" }, false));
+                Assert.Equal("bench", ((StringBenchVueAutomationProperty)label.ResultProperty).CurrentValue);
             }
             finally
             {
@@ -206,6 +229,70 @@
             Assert.True(App.Automation.SweepCancelled.WaitOne(0));
             // The cancelled request reports 202, not the handler's own code 1.
             Assert.Equal(202, new CallResult(request.Result).ErrorCode);
+        }
+
+        [Fact]
+        public void ATextSettingIsWrittenAndReadThroughTheProxy()
+        {
+            IBasicTFFeature proxy = GetDemoProxy();
+            var label = (StringBenchVueAutomationProperty)proxy.GetProperties().GetFlatList().Single(p => p.PropertyID == "Label");
+
+            // The property trims its text, so the server's field holds it without the spaces.
+            label.Value = " warm up ";
+            Assert.Equal(0, new CallResult(proxy.SetProperty(label, false)).ErrorCode);
+            Assert.Equal("warm up", App.Automation.Label);
+
+            // The field is changed directly, so the get has to fetch the new text and cannot hand
+            // back the one just sent.
+            App.Automation.Label = "measuring";
+            var got = new CallResult(proxy.GetProperty(label, false));
+            Assert.Equal("measuring", ((StringBenchVueAutomationProperty)got.ResultProperty).CurrentValue);
+        }
+
+        [Fact]
+        public void ARefusedSetKeepsTheOldTextAndReportsTheAppsCode()
+        {
+            IBasicTFFeature proxy = GetDemoProxy();
+            var label = (StringBenchVueAutomationProperty)proxy.GetProperties().GetFlatList().Single(p => p.PropertyID == "Label");
+            label.Value = "changed";
+
+            App.Automation.Label = "ready";
+            App.Automation.LabelLocked = true;
+            try
+            {
+                Assert.Equal(1, new CallResult(proxy.SetProperty(label, false)).ErrorCode);
+                Assert.Equal("ready", App.Automation.Label);
+            }
+            finally
+            {
+                // The demo app is shared, so the lock must not outlive this test.
+                App.Automation.LabelLocked = false;
+            }
+
+            // The same request is accepted once the lock is gone.
+            Assert.Equal(0, new CallResult(proxy.SetProperty(label, false)).ErrorCode);
+            Assert.Equal("changed", App.Automation.Label);
+        }
+
+        [Fact]
+        public void AnExportHandsItsFileNameToTheApp()
+        {
+            IBasicTFFeature proxy = GetDemoProxy();
+            var export = (ExportBenchVueAutomationProperty)proxy.GetProperties().GetFlatList().Single(p => p.PropertyID == "Export");
+            // The listing carries the file name the app proposes.
+            Assert.Equal("data", export.ExportFileName);
+
+            export.ExportFileName = "run";
+            Assert.Equal(0, new CallResult(proxy.SetProperty(export, false)).ErrorCode);
+            Assert.Equal("run", App.Automation.ExportedTo);
+        }
+
+        /// <summary>A proxy to the shared demo app's automation server.</summary>
+        private static IBasicTFFeature GetDemoProxy()
+        {
+            var app = new BenchVueAutomationApplication();
+            ((IBenchVueAutomationApplication)app).AppPluginID = App.PluginName;
+            return AppAutomationProxyFactory.GetProxyForApp(app);
         }
 
         [Fact]
@@ -273,6 +360,12 @@
             Assert.IsType<NumberBenchVueAutomationProperty>(back);
             Assert.Equal(2.5, ((NumberBenchVueAutomationProperty)back).CurrentValue);
             Assert.Equal("Level", back.PropertyID);
+
+            // Text stays text, even when it reads like a number.
+            var text = BenchVueAutomationProperty.FromArgMap(new StringBenchVueAutomationProperty { PropertyID = "Label", Value = " 2.5 " }.ToArgMap());
+            Assert.IsType<StringBenchVueAutomationProperty>(text);
+            Assert.Equal("2.5", ((StringBenchVueAutomationProperty)text).CurrentValue);
+            Assert.Equal("Label", text.PropertyID);
 
             var export = BenchVueAutomationProperty.FromArgMap(new ExportBenchVueAutomationProperty { ExportFileName = "run" }.ToArgMap());
             Assert.Equal("run", ((ExportBenchVueAutomationProperty)export).ExportFileName);
